The numeric VP tests leave several behaviours unchecked. Extremes are only ever asserted on a column holding a single row. Clearing by age is only tried on rows traded once, so nothing shows that a fresh trade keeps a row alive. Clear-by-click is tried only on the sell column, and never with a point that misses both columns. The quantity filters are tried only on the buy column, and only with both bounds set. Each of these is a way the columns could quietly go wrong, so the suite should pin them down.

Each test here builds the indicator through `Start`, which sets the clearing interval and a font and then quotes 100/100.25. `Columns` returns the numeric columns in the visuals' order: index 0 collects trades at the ask, index 1 trades at the bid. The four existing facts cover row sums on one price per side, age clearing with one row dropped and one kept, clearing by click on the sell column, and the min/max quantity filters together.

The first gap is extremes. The first test asserts `buy.MaxKey` and `sell.MinKey`, but each column holds only one row there, so MinKey and MaxKey are the same key. A broken extreme that just tracks the last traded price would still pass. I want a fact where the buy column gets rows at 100.25, 100.75 and 100.5, in that order. The last trade then sits between the two extremes. MinKey should be 100.25 and MaxKey 100.75, not 100.5. For the sell side I need two bid prices. I trade 4 at 100 under the starting quote, then move the quote to 99.75/100 and trade 5 at 99.75, which is now the bid. Under the second quote, 100 is the ask, so the sell trade at 100 has to happen first. The sell column should then span 99.75 to 100, with 4 and 5 in the two rows.

The trades in that fact run from second 1 to second 6. With the default 5000 ms interval, the oldest row would be exactly one interval old at the end. The existing age test implies equal age is kept: a row traded at second 2 survives a quote at second 3 with a 1000 ms interval. Still, I do not want this fact to lean on that edge. I start it with a 60000 ms interval so clearing cannot touch it. I also avoid trading below the bid or above the ask on the sell side. Trades above the ask are known to land in the buy column, because the age test puts 100.5 there. For prices below the bid I have nothing to go on.

The second gap is what "older than the interval" measures. The existing age test trades each price once, so it cannot tell whether age counts from a row's first trade or its last. The age test's comment talks about a row "last traded at second 2", so last-trade age is clearly the intent, and I want that pinned down. With a 1000 ms interval, 100.25 trades 5 at second 1 and 100.5 trades 3 at second 1. Then 100.25 trades 2 more at second 2, and a quote comes at second 3. With age counted from the last trade, 100.25 is one second old and stays with 5+2=7, while 100.5 is two seconds old and goes. If age counted from the first trade, 100.25 would be dropped too, and the keys would be empty rather than { 100.25 }.

I chose those times so that no trade can clear anything while it is being applied. At the trade of second 2, 100.5 is exactly 1000 ms old, and the existing test already shows that such a row stays. So the value 7 does not depend on whether trades also run the clearing, only on whether the row is refreshed.

The third gap is the click test. It only clicks inside the sell column. It never shows that a point outside every column leaves both alone, and never clears the buy column itself. I extend that fact rather than add a new one, because `Arrange(600, 100)` and the X/Width layout are already set up there. Before the existing clicks, I build a point at `(int)(sell.X + sell.Width) + 1`, one pixel past the sell column's right edge. The existing assertion `sell.X > buy.X + buy.Width` says the sell column is right of buy, so that point lies right of both columns. Both `ClearByClick` calls should return false, and both columns keep their rows. The existing assertions then run unchanged. After the sell column is emptied, a click one pixel inside the buy column should return true and empty it as well. That makes the hit test symmetric, not something special to the right-hand column.

The fourth gap is the filters. The only filter fact sets both bounds and then turns the max flag off. It never shows that a bound with its flag off does nothing from the start. It also never shows a dropped trade leaving no row behind, and never touches the sell column. I add a fact that sets `QtyILMinGreaterThan_` to 2 without its flag and trades 1 at 100.25. That row should read 1. Then I turn the flag on and trade 1 at 100.5. That trade should not open a row at all, so `ContainsKey(100.5)` is false. A trade of 500 at 100.5 should then count in full. No max flag is set, so nothing should cap it, whatever default sits in `QtyILMaxLessThan_`.

A last fact applies the same min bound to the bid side. A trade of 2 at 100 is dropped, because the bound is exclusive, as the existing comment states. A trade of 6 is kept, so the sell row at 100 reads 6. The buy column stays empty, since neither trade was at the ask.

Nothing in the existing assertions changes. I only add facts and add assertions inside the click test, and none of them loosen what is checked now. The header comment lists what the tests trace, so I extend that sentence to mention extremes over several rows, age counted from the last trade, and filters on both columns with and without their flags. Otherwise it would undersell the file.

All calls stay within what the file already uses: `Host.Start` through `Start`, `Quote` with and without a time, `Trade`, `Visuals.Arrange`, `ClearByClick` with a `SharpDX.Point`, the `Rows` dictionary with `.Value` and `ContainsKey`, `MinKey`/`MaxKey`, and the `LadderFilters` properties. No new import is needed. The `Rows.Keys` comparison against a double array follows the pattern of the existing age test.

@@ -2,8 +2,9 @@
  * Checks the numeric volume-profile columns that the indicator places in Visuals. Start builds an
  * indicator with a chosen clearing interval and a font, then quotes 100/100.25, so later trades
  * can be sided against the best bid and ask. Columns keeps the visuals' order: index 0 gathers
- * trades at the ask and index 1 trades at the bid. The tests trace row sums, extremes, clearing by
- * age and by click, and the ladder quantity filters.
+ * trades at the ask and index 1 trades at the bid. The tests trace row sums, extremes over several
+ * rows, clearing by age (counted from a row's last trade) and by click, and the ladder quantity
+ * filters on both columns, with and without their flags.
  */
 using System.Linq;
 using IxreBex;
@@ -48,6 +49,26 @@
     }
 
     [Fact]
+    public void Extremes_SpanEveryRowOfAColumn_NotJustTheLastTrade()
+    {
+        // A long interval keeps every row. The last buy trade, 100.5, lies between the extremes.
+        var indicator = Start(60000);
+        indicator.Trade(100.25, 1, 1);
+        indicator.Trade(100.75, 2, 2);
+        indicator.Trade(100.5, 3, 3);
+        indicator.Trade(100, 4, 4);
+        // Moving the quote down to 99.75/100 makes 99.75 the bid, so a trade there is a sell too.
+        indicator.Quote(99.75, 100, 5);
+        indicator.Trade(99.75, 5, 6);
+
+        NumericColumn buy = Columns(indicator)[0], sell = Columns(indicator)[1];
+        Assert.Equal((100.25, 100.75), (buy.MinKey, buy.MaxKey));
+        Assert.Equal((99.75, 100.0), (sell.MinKey, sell.MaxKey));
+        Assert.Equal(4, sell.Rows[100].Value);
+        Assert.Equal(5, sell.Rows[99.75].Value);
+    }
+
+    [Fact]
     public void ARowOlderThanTheInterval_IsCleared()
     {
         // The interval is 1000 ms. The quote at second 3 keeps 100.5, last traded at second 2, and
@@ -58,6 +79,23 @@
         indicator.Quote(100, 100.25, 3);
 
         Assert.Equal(new[] { 100.5 }, Columns(indicator)[0].Rows.Keys);
+    }
+
+    [Fact]
+    public void ARowTradedAgain_AgesFromItsLastTrade()
+    {
+        // The interval is 1000 ms. 100.25 trades at seconds 1 and 2, 100.5 only at second 1. At the
+        // quote of second 3, 100.25 is one second old and stays with 5+2=7, while 100.5 is two
+        // seconds old and goes.
+        var indicator = Start(1000);
+        indicator.Trade(100.25, 5, 1);
+        indicator.Trade(100.5, 3, 1);
+        indicator.Trade(100.25, 2, 2);
+        indicator.Quote(100, 100.25, 3);
+
+        var buy = Columns(indicator)[0];
+        Assert.Equal(new[] { 100.25 }, buy.Rows.Keys);
+        Assert.Equal(7, buy.Rows[100.25].Value);
     }
 
     [Fact]
@@ -72,12 +110,22 @@
         NumericColumn buy = Columns(indicator)[0], sell = Columns(indicator)[1];
         Assert.True(sell.X > buy.X + buy.Width);
 
+        // A point one pixel right of the sell column falls in neither column, so both keep their rows.
+        var outside = new SharpDX.Point((int)(sell.X + sell.Width) + 1, 10);
+        Assert.False(buy.ClearByClick(outside));
+        Assert.False(sell.ClearByClick(outside));
+        Assert.NotEmpty(sell.Rows);
+
         // A point one pixel inside the sell column falls outside the buy column. Buy therefore
         // reports false and keeps its rows.
         Assert.False(buy.ClearByClick(new SharpDX.Point((int)sell.X + 1, 10)));
         Assert.NotEmpty(buy.Rows);
         Assert.True(sell.ClearByClick(new SharpDX.Point((int)sell.X + 1, 10)));
         Assert.Empty(sell.Rows);
+
+        // A point one pixel inside the buy column now clears buy as well.
+        Assert.True(buy.ClearByClick(new SharpDX.Point((int)buy.X + 1, 10)));
+        Assert.Empty(buy.Rows);
     }
 
     [Fact]
@@ -100,4 +148,35 @@
         indicator.Trade(100.25, 10, 4);
         Assert.Equal(13, Columns(indicator)[0].Rows[100.25].Value);
     }
+
+    [Fact]
+    public void QtyMinFilter_WaitsForItsFlag_AndOpensNoRowForADroppedTrade()
+    {
+        var indicator = Start();
+        // The min bound is set but its flag is off, so the trade of 1 is counted.
+        indicator.LadderFilters.QtyILMinGreaterThan_ = 2;
+        indicator.Trade(100.25, 1, 1);
+        Assert.Equal(1, Columns(indicator)[0].Rows[100.25].Value);
+
+        // With the flag on, a trade of 1 at a new price opens no row. No max bound is in force, so
+        // a trade of 500 there passes in full.
+        indicator.LadderFilters.QtyILMinGreaterThan_ToDisplay = true;
+        indicator.Trade(100.5, 1, 2);
+        Assert.False(Columns(indicator)[0].Rows.ContainsKey(100.5));
+        indicator.Trade(100.5, 500, 3);
+        Assert.Equal(500, Columns(indicator)[0].Rows[100.5].Value);
+    }
+
+    [Fact]
+    public void QtyFilters_ApplyToTheSellColumnToo()
+    {
+        // Both trades are at the bid. The 2 is dropped by the exclusive min bound; the 6 is counted.
+        var indicator = Start();
+        indicator.LadderFilters.QtyILMinGreaterThan_ = 2;
+        indicator.LadderFilters.QtyILMinGreaterThan_ToDisplay = true;
+        indicator.Trade(100, 2, 1);
+        indicator.Trade(100, 6, 2);
+        Assert.Equal(6, Columns(indicator)[1].Rows[100].Value);
+        Assert.Empty(Columns(indicator)[0].Rows);
+    }
 }
